Awaiting either status insert only tells a caller that the status has been handled, not how. A status the server accepted, one the server did not accept and one recorded while offline all complete in the same way, although the last two exist only in the local database until a later sync. A screen therefore cannot tell the driver whether a status was delivered or is still waiting. Both inserts should report which of the three outcomes occurred. Callers that ignore the result must keep working, and storage, document states and exceptions stay as they are.

Both InsertAsync overloads return a plain Task. The work behind them ends in one of three ways: the server accepts the status and document states are created for it, the server does not accept it and it is written to the database, or the device is offline and it is written to the database without a push. The code knows exactly which branch it took, then drops that knowledge when the lambda ends.

That matters because the branches mean different things to the person using the app. An accepted status is finished. A saved one waits for the inherited sync loop, and until then the server does not have it. A caller awaiting today's task can only tell success from an exception, and a status that was merely saved counts as success. Checking connectivity before the call would be no substitute, since a status can also be turned down while the device is online.

A bool is the obvious small answer, because isSynced is already one. I decide against it: false would merge "offline" with "online but not accepted", and those call for different messages. Being offline is ordinary on the road, while a status that was sent and not accepted may deserve a closer look. A three-valued enum, ShipmentStatusInsertResult, says this directly and reads clearly at the call site.

An event or a property holding the last outcome would be another route, but I like it less. Two inserts can overlap, because each runs inside Task.Run, and a shared property would then describe whichever finished last. A value carried by the task belongs to exactly one insert. Throwing for a status that was not accepted is also wrong: saving it locally is the designed fallback, not a failure, and existing callers would suddenly have to catch something.

Changing the return type from Task to Task of the enum is compatible at source level. An await whose value is discarded still compiles, and the new task still converts to Task wherever one is stored or returned. The class is exposed as the StatusBLL property in ServiceAccessor and registered through DependencyService.Register, and neither depends on these signatures. Projects that reference this assembly do need rebuilding together with it, which is probably what happens anyway.

Take a status pushed while online for which isSynced comes back false. Under the present lines DatabaseDal.Create runs and the awaited task completes with nothing to inspect. Under the new lines the same Create runs and the task yields SavedNotAccepted. If isSynced is true, CreateMultiple runs as before and the task yields AcceptedByServer, where today the caller sees the same silent completion as in the first case.

The overload that takes an overview has to pass the value on rather than work it out again. It updates the overview, awaits the other overload and now returns what that gives back. Recorded offline, an overview with an order number yields SavedOffline. One whose OrderNo is missing still throws the NullReferenceException with the same text, before the overview update, so no result exists in that case. The result describes the status only and says nothing about the overview.

Each return sits after the work of its branch. If DatabaseDal.Create throws, the caller gets that exception and never a value claiming the status was saved. The same goes for CreateMultiple: should it fail after the server has accepted the status, the exception still reaches the awaiting caller as it does now. I leave that alone, because turning it into a result would change the error behaviour, which nobody is asking for here.

The order of the enum values deserves a thought. The zero value is what a field holds before anything has been assigned, so I make it SavedOffline and put AcceptedByServer last. A forgotten assignment then never reads as delivered. The documentation also has to say that the value describes the moment of the insert: a saved status may reach the server later through the sync loop, and the result already handed out does not change when it does. The header comment at the top gains a mention of the result too.

Tests should pin down one case per outcome, checking the returned value together with its side effect: a stored row for the two saved results, and created document states but no row for the accepted one. A further case should show that the overview overload returns the same value as the single-status overload, and that a missing OrderNo still throws. How easily the push and the connectivity can be substituted in a test still has to be checked.

@@ -3,7 +3,8 @@
  * it to the web API. A status accepted by the server is not stored locally, and document states
  * are created for it. A status the server does not accept, or one made while offline, is saved to
  * the database for the inherited sync loop. Unlike the base Insert, both InsertAsync overloads can
- * be awaited until the status has been handled.
+ * be awaited until the status has been handled, and their result tells which of these outcomes
+ * occurred.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,30 @@
 
 namespace EvlaTec.Core.BLL.Shipment
 {
+    /// <summary>
+    /// Tells how an inserted status was handled. The value describes the moment of the insert only;
+    /// a saved status may still reach the server later through the sync loop.
+    /// </summary>
+    public enum ShipmentStatusInsertResult
+    {
+        /// <summary>
+        /// The device was offline. Nothing was sent and the status was saved to the database.
+        /// This is the zero value, so that an unset result never reads as accepted.
+        /// </summary>
+        SavedOffline = 0,
+
+        /// <summary>
+        /// The status was pushed but the server did not accept it. It was saved to the database.
+        /// </summary>
+        SavedNotAccepted = 1,
+
+        /// <summary>
+        /// The server accepted the status. It was not stored locally and its document states
+        /// were created.
+        /// </summary>
+        AcceptedByServer = 2
+    }
+
     public class ShipmentStatusBLL : SynchronizableContentBLL<ShipmentStatusEntity>
     {
         private ShipmentOverviewDatabaseDAL m_ShipmentOverviewDatabaseDAL;
@@ -42,9 +67,14 @@
         /// A missing OrderNo throws before anything is written. The exception is not caught, so it
         /// reaches the caller through the awaited task.
         /// </summary>
-        public async Task InsertAsync(ShipmentOverviewEntity overviewEntity, ShipmentStatusEntity shipmentStatus)
+        /// <param name="overviewEntity">Overview to be updated before the status is inserted.</param>
+        /// <param name="shipmentStatus">Entity item to be inserted.</param>
+        /// <returns>
+        /// How the status was handled. The result says nothing about the overview.
+        /// </returns>
+        public async Task<ShipmentStatusInsertResult> InsertAsync(ShipmentOverviewEntity overviewEntity, ShipmentStatusEntity shipmentStatus)
         {
-            await Task.Run(async () =>
+            return await Task.Run(async () =>
             {
                 if (!overviewEntity.OrderNo.HasValue)
                 {
@@ -55,7 +85,7 @@
                 // stays even if the status push then fails.
                 m_ShipmentOverviewDatabaseDAL.Update(overviewEntity);
 
-                await InsertAsync(shipmentStatus);
+                return await InsertAsync(shipmentStatus);
             });
         }
 
@@ -63,10 +93,13 @@
         /// Offers status insertion without updating the overview.
         /// </summary>
         /// <param name="shipmentStatus">Entity items to be inserted.</param>
-        public async Task InsertAsync(ShipmentStatusEntity shipmentStatus)
+        /// <returns>
+        /// Whether the server accepted the status or, if not, why it was saved locally.
+        /// </returns>
+        public async Task<ShipmentStatusInsertResult> InsertAsync(ShipmentStatusEntity shipmentStatus)
         {
 
-            await Task.Run(async () =>
+            return await Task.Run(async () =>
             {
                 UpdateStatusWithCoordinates(shipmentStatus);
 
@@ -81,17 +114,23 @@
                     if (!isSynced)
                     {
                         DatabaseDal.Create(shipmentStatus);
+
+                        return ShipmentStatusInsertResult.SavedNotAccepted;
                     }
                     else
                     {
                         // Document states are created only after the server accepts the status; a
                         // status saved locally gets none here.
                         _shipmentDocumentStateBLL.CreateMultiple(shipmentStatus);
+
+                        return ShipmentStatusInsertResult.AcceptedByServer;
                     }
                 }
                 else
                 {
                     DatabaseDal.Create(shipmentStatus);
+
+                    return ShipmentStatusInsertResult.SavedOffline;
                 }
             });
         }
